The manual fare view can show stale passenger data. A passenger's number, first name number, last name number, age and specific type code change silently, so a bound view keeps the old value when they are filled in after binding. Setting the passenger type does announce a change, but under the type code's name, so whatever is bound to the type itself never refreshes. Every property of the passenger should announce its own change, under its own name, whenever it is set. Setting the type should no longer announce the type code. Values, defaults and property names stay as they are.

The class exists to be bound to a view, and the header comment admits that it does half of that job. Selection, id, name, type and type code raise PropertyChanged, while PassengerNumber, FirstNameNumber, LastNameNumber, Age and SpecificPassengerTypeCode are auto-properties that store a value and tell nobody. The comment above the three numbers even spells out the result: a bound view does not refresh when they are set later. That is a documented defect, not a design choice I can find a reason for.

The second problem is quieter. The PassengerType setter stores the new type and then calls OnPropertyChanged with "PassengerTypeCode". The comment on OnPropertyChanged says the name must match a property name for a binding to refresh. This name does match a property, just the wrong one, so nothing looks broken: a binding on PassengerTypeCode reads its value again and finds it unchanged, and a binding on PassengerType is never told. It looks like a slip from two neighbouring properties with similar names.

Taking one passenger through it makes the gap concrete. A view binds to PassengerNumber while it is 0, and the program then assigns 2. Today the property holds 2, no event goes out, and the view still displays 0. With a backing field and a call to OnPropertyChanged("PassengerNumber") in the setter, the same assignment stores 2, announces PassengerNumber, and the binding fetches 2. Age behaves the same way: it starts as null, 34 is assigned, and today the view keeps showing an unknown age until something else makes it read again.

For the type, assigning a new PassengerType today yields one event named PassengerTypeCode. Afterwards it yields one event named PassengerType. I considered raising both names, which would spare any handler that has come to use the type code event as a signal that the type changed. I decide against it, because the setter does not touch the type code and the extra event would be a false statement. A handler that compares the event name with "PassengerTypeCode" in order to notice type changes would have to switch names, and that still has to be checked across the program before this goes in.

The remedy follows the shape the class already uses: a private field, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with a literal name. A generic helper that takes the field by reference would cut the repetition, but it would leave two styles side by side or force me to rework the setters that are already right. Deriving the name from the calling member would rule out the kind of slip seen in PassengerType, yet it depends on a newer framework or language level than I can assume for this project. Literal names are plain, and a test can guard them.

I also leave out a comparison of old and new values. It is tempting to skip the event when nothing changes, but the PassengerType setter announces on every assignment, and the five new setters should not follow a different rule from it. So assigning 2 twice to PassengerNumber gives two events. That costs a redundant read in the view at worst, and the header comment now states the rule so nobody has to guess it.

The surface seen by callers keeps its form. The five properties keep their names, their types and their public getters and setters, so object initialisers and plain assignments compile as before. Defaults hold too: an int field starts at 0, a byte? field at null and a string field at null, exactly what the auto-properties give. Setting these values during construction, before anyone subscribes, stays quiet, since OnPropertyChanged is documented to raise only when a handler is attached.

I know that ManualFaresModel exposes the passengers as a List of ManualFaresPassenger. A plain list does not report changes to its items, so the passenger's own event is the natural way for a row to learn that its number or age has moved. What callers will notice is more events: code that subscribes to PropertyChanged and reacts to any name at all will now also run for the numbers, the age and the specific type code. Probably that is harmless or welcome, but a handler that itself writes one of these properties without checking the name would call itself again, so subscribers deserve a look.

Three comments must move with the code. The header sentence about properties that announce nothing becomes false, and so does the warning above the numbers; only the remark about the default of 0 survives there. I also add a line to the OnPropertyChanged comment stating that each setter calls it with its own property name after storing the value, because that is the convention a future property has to follow.

A test should subscribe to a passenger, set each property in turn and check that exactly one event arrives, carrying that property's name. Reading the property inside the handler should already return the new value, which pins down that the assignment comes before the announcement. The type deserves its own case: PassengerType is announced and PassengerTypeCode is not. One more case can check a fresh passenger, with the three numbers at 0 and Age at null, and another that assigning the same number twice gives two events.

@@ -1,7 +1,6 @@
 /*
- * Binds one passenger to the manual fare view: selection, id, name, type and type code raise
- * PropertyChanged when set, while the numbering fields, age and specific type code are
- * auto-properties that announce nothing.
+ * Binds one passenger to the manual fare view: every property raises PropertyChanged under its
+ * own name each time it is set, even when the new value equals the old one.
  */
 using System.ComponentModel;
 using Fenvato.TravelData;
@@ -31,13 +30,38 @@
             }
         }
 
+        private int passengerNumber;
         /// <summary>
-        /// These three numbers default to 0 and change without notification, so a bound view does
-        /// not refresh when they are set later.
+        /// Like the two name numbers below, this is 0 until it is assigned.
         /// </summary>
-        public int PassengerNumber { get; set; }
-        public int FirstNameNumber { get; set; }
-        public int LastNameNumber { get; set; }
+        public int PassengerNumber
+        {
+            get { return passengerNumber; }
+            set {
+                passengerNumber = value;
+                OnPropertyChanged("PassengerNumber");
+            }
+        }
+
+        private int firstNameNumber;
+        public int FirstNameNumber
+        {
+            get { return firstNameNumber; }
+            set {
+                firstNameNumber = value;
+                OnPropertyChanged("FirstNameNumber");
+            }
+        }
+
+        private int lastNameNumber;
+        public int LastNameNumber
+        {
+            get { return lastNameNumber; }
+            set {
+                lastNameNumber = value;
+                OnPropertyChanged("LastNameNumber");
+            }
+        }
 
         private string name;
         public string Name
@@ -55,7 +79,7 @@
             get { return passengerType; }
             set { 
                 passengerType = value;
-                OnPropertyChanged("PassengerTypeCode");
+                OnPropertyChanged("PassengerType");
             }
         }
         
@@ -69,18 +93,35 @@
             }
         }
 
+        private byte? age;
         /// <summary>
         /// A nullable byte, so it holds 0 to 255, or null when unknown.
         /// </summary>
-        public byte? Age { get; set; }
+        public byte? Age
+        {
+            get { return age; }
+            set {
+                age = value;
+                OnPropertyChanged("Age");
+            }
+        }
 
-        public string SpecificPassengerTypeCode { get; set; }
+        private string specificPassengerTypeCode;
+        public string SpecificPassengerTypeCode
+        {
+            get { return specificPassengerTypeCode; }
+            set {
+                specificPassengerTypeCode = value;
+                OnPropertyChanged("SpecificPassengerTypeCode");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Raises only when a handler is attached; the name passed must match a property name for a
-        /// binding to refresh.
+        /// binding to refresh. Each property setter calls this with its own property name, after
+        /// the new value is stored.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
